Each cat carries a LoveMeter that is saved and restored with the game, yet feeding the cat leaves it where it was, and so does ignoring a hungry one. How well the player looks after the cat therefore counts for nothing. Feeding a hungry cat should raise the meter, and raise it more when the food comes soon after the meow. Leaving the cat hungry for a long time should slowly lower it. Feeding a cat that is not hungry should earn nothing. Feeding should not push the meter past an upper limit, nor neglect below zero, and the amounts and times should be tunable per cat. Timer, heart and feeding count stay as they are.

LoveMeter is a public integer on the cat, and the rest of the program treats it as real state: the save code reads it and the load code writes it back, next to TimesAlreadyFed and the remaining feeding time. The feeding path, however, restarts CurrentTimeToFeed, clears isPlayingSound and increments TimesAlreadyFed, but never touches LoveMeter. The meter is carried from session to session without the care the cat receives ever moving it, and that is the gap I want to close.

The waiting side has the same hole. Update does its work only inside the branch for a quiet cat: it takes Time.deltaTime off CurrentTimeToFeed and calls PlayMeow at zero or below. Once PlayMeow sets isPlayingSound, that branch is skipped and nothing measures how long the cat has been asking for food. A cat fed one second after its meow and a cat fed ten minutes after it are indistinguishable to this component, so before I can reward prompt feeding I have to time the wait.

The flag already splits the cycle into two states, so the natural home for that timing is an else branch in Update. While the cat is quiet the countdown runs as before; while it is hungry a new WaitForFood method adds the frame time to hungryTime. I consider letting CurrentTimeToFeed run on below zero and reading the wait from it, which would save a field. But that number goes into the save data, and large negative values there would change what a saved feeding time means. A separate private field leaves the stored value alone.

Both hunger timers start in PlayMeow, beside the line that sets the flag. That is the one moment when a hungry spell begins, and the existing comment there says it runs once per cycle, so every spell is timed from its own meow. Resetting at feeding time instead would also work for ordinary play, but it would put the start of one state into the code that ends it, and a reader would have to join the two up.

For the loss I use a second countdown, timeToNextLoveLoss, instead of deriving the number of elapsed intervals from hungryTime. When it reaches zero the cat loses LoveLostWhenNeglected, and NeglectInterval is added back rather than assigned, so the small overshoot of a frame is not thrown away and the losses do not drift later. An interval of zero or less switches the loss off, which gives a designer an easy way to have a cat that never resents waiting, and it also keeps a zero interval from draining love on every frame.

The gain belongs in ShowHeart, because that is where a feeding is booked. It has to come before isPlayingSound is cleared, since the flag is the only record of whether the cat was hungry. PauseMeow is public and the deposit manager calls it; probably it does so only when the cat is asking for food, but I would rather not depend on that. With the check in place, food given to a quiet cat still restarts the timer and still counts in TimesAlreadyFed, exactly as now, and simply earns no love. Without it, repeated deposits could fill the meter in a few seconds.

Take a cat with LoveMeter at 40 that is fed 12 seconds after its meow. Under the present lines the feeding count goes up by one and the meter stays at 40. With the new defaults the wait is within PromptFeedingTime, which is 30 seconds, so the cat gains LovePerFeeding of 2 plus PromptFeedingBonus of 3 and ends at 45. A wait of exactly 30 seconds still earns the bonus, because the comparison is inclusive.

Now leave the same cat waiting for 130 seconds. Today the meter is still 40 when the food finally arrives. With the default NeglectInterval of 60 seconds and a loss of 1 each time, it drops to 39 after about 60 seconds and to 38 after about 120, and the late feeding brings it back to 40 with no bonus. Food arriving between 30 and 60 seconds earns the plain 2 and has cost nothing. The defaults are deliberately mild, and whether they suit the length of the feeding cycle is a matter for tuning in the inspector.

The limits need a little care because the meter can come from a save or from a value typed into a scene. A plain clamp to the range from 0 to MaxLoveMeter would make a cat that starts at 150 fall to 100 the moment it is fed, which is a punishment for the right action. So the gain is capped at the limit but never results in less than the meter already holds, and the loss stops at zero but never results in more than it already holds. A cat at 98 fed promptly ends at 100, a cat at 150 stays at 150 when fed, and a neglected cat at 0 stays at 0.

The new settings are public fields, like the other tunables on this component, but with initial values. Cats already placed in scenes should pick those values up, as Unity keeps the initializer for a serialized field that the scene does not mention, and a cat made through AddComponent gets them too. LoveMeter keeps its name and type, so saving and loading work as before; the only difference is that the stored number now moves.

The length of the current wait is not saved. A game saved while the cat is hungry holds a feeding time at or below zero, so after loading the cat should meow again almost at once and the wait starts from zero, which gives the player a fresh chance at the bonus. I accept that, because remembering the wait would mean widening the save data for a small gain. Since both timers use Time.deltaTime, a game paused through the time scale costs no love either.

Tests should pin down the prompt feeding, the late feeding, the feeding of a quiet cat, the meter at and above its limit, the meter at zero and an interval of zero, each with TimesAlreadyFed still rising by one per feeding. It is also worth feeding twice in a row to prove that the second spell is timed afresh. The comment at the top of the class describes the whole cycle, so it has to mention the love as well, or it would leave out one of the things a feeding now does.

@@ -2,7 +2,9 @@
  * Drives a cat's feeding cycle. Update counts CurrentTimeToFeed down while the cat is quiet, and
  * at zero PlayMeow starts the sound, sits the cat and shows its info and marker. That stops the
  * countdown until PauseMeow, called by CatDepositManager, puts the cat back to sleep, shows a
- * heart for five seconds, restarts the timer and counts the feeding.
+ * heart for five seconds, restarts the timer and counts the feeding. Feeding a hungry cat raises
+ * LoveMeter, more so when the food comes soon after the meow, and leaving it hungry for long
+ * lowers LoveMeter again.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,19 @@
     public int TimesAlreadyFed;
 
     public int LoveMeter;
+    // Feeding raises LoveMeter no higher than this, and neglect lowers it no further than zero.
+    public int MaxLoveMeter = 100;
+
+    // Love gained when a hungry cat is fed.
+    public int LovePerFeeding = 2;
+    // Extra love when the food comes within PromptFeedingTime seconds of the meow.
+    public int PromptFeedingBonus = 3;
+    public float PromptFeedingTime = 30f;
+
+    // A cat left hungry loses LoveLostWhenNeglected each time NeglectInterval seconds go by.
+    // An interval of zero or less turns the loss off.
+    public int LoveLostWhenNeglected = 1;
+    public float NeglectInterval = 60f;
 
     public GameObject HeartObject;
     public GameObject InfoObject;
@@ -26,6 +41,10 @@
 
     float CurrentTimeToFeed;
     bool isPlayingSound;
+    // Seconds the cat has been waiting for food since its latest meow.
+    float hungryTime;
+    // Seconds left until the hungry cat next loses love.
+    float timeToNextLoveLoss;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +67,11 @@
                 PlayMeow();
             }
         }
+        else
+        {
+            // The cat is hungry, so its wait is timed instead of the countdown.
+            WaitForFood();
+        }
     }
 
     void PlayMeow()
@@ -56,6 +80,9 @@
         // This flag halts the countdown, so PlayMeow runs once per cycle rather than every frame
         // after zero.
         isPlayingSound = true;
+        // Each hungry spell is timed from its own meow.
+        hungryTime = 0f;
+        timeToNextLoveLoss = NeglectInterval;
         GetComponent<Animator>().SetTrigger("Sit");
 
         InfoObject.SetActive(true);
@@ -77,6 +104,11 @@
         StartCoroutine(HideHeart());
 
         CurrentTimeToFeed = TimeToFeed;
+        // Checked before the flag is cleared: only food given to a hungry cat earns love.
+        if (isPlayingSound)
+        {
+            GainLoveForFeeding();
+        }
         isPlayingSound = false;
 
         TimesAlreadyFed++;
@@ -89,6 +121,41 @@
             FindObjectOfType<TaskManager>().ShowTask("067");
             MayorDialogManager.CurrentQuestDialogNumber = 5;
         }
+    }
+
+    void WaitForFood()
+    {
+        hungryTime += Time.deltaTime;
+
+        if (NeglectInterval <= 0)
+        {
+            return;
+        }
+
+        timeToNextLoveLoss -= Time.deltaTime;
+        if (timeToNextLoveLoss <= 0)
+        {
+            // Adding the interval, not assigning it, keeps this frame's overshoot.
+            timeToNextLoveLoss += NeglectInterval;
+            LoseLoveForNeglect();
+        }
+    }
+
+    void GainLoveForFeeding()
+    {
+        int gain = LovePerFeeding;
+        if (hungryTime <= PromptFeedingTime)
+        {
+            gain += PromptFeedingBonus;
+        }
+        // The outer Max keeps a meter that is already above the limit from dropping when fed.
+        LoveMeter = Mathf.Max(LoveMeter, Mathf.Min(LoveMeter + gain, MaxLoveMeter));
+    }
+
+    void LoseLoveForNeglect()
+    {
+        // The outer Min keeps a meter that is already below zero from rising through neglect.
+        LoveMeter = Mathf.Min(LoveMeter, Mathf.Max(LoveMeter - LoveLostWhenNeglected, 0));
     }
 
     IEnumerator HideHeart()
